Several screens switch touch input off while something plays and on again when it finishes, but they all share one on/off switch. If two of them overlap, whichever finishes first turns input back on while the other still needs it off, so players can press things mid-transition. Each caller should be able to hold input off independently, with touches resuming only once all of them have let go. Starting a hold cancels touches in progress. A holder destroyed without letting go must not leave input dead. The existing switch keeps working as it does for current callers, but doesn't release holds.

Whether input is read rests on one field today, m_IsHandlingTouches, a bool that starts out true. Update looks at it first and returns when it is false. That is enough for one caller at a time, but a bool has no memory of who asked for it, so it can only reflect the last value written.

I know that CountDown, MainMenuStampController, MainMenuLocationSelectState and the two zoom states all set IsHandlingTouches to false and later to true. Nothing coordinates them. Whether two of them really overlap in play has to be checked in those classes, but a countdown or stamp animation running into a menu transition is probably possible, and the switch gives them no safe way to do it.

Take a concrete sequence. CountDown writes false, the stamp controller writes false, then CountDown finishes and writes true. The field is now true, so `!m_IsHandlingTouches` is false, Update does not return, and touches are read while the stamp controller still expects them to be off. The second false left no trace, because false written over false is still just false.

With blocks held per owner, the same sequence goes differently. Both callers add themselves, so m_TouchBlockers holds two entries. CountDown removes itself and one entry remains, AreTouchesBlocked is still true, and Update returns. Only when the stamp controller removes itself does the count reach 0 and input resume, and the order in which the two finish no longer matters.

The obvious smaller alternative is a counter that goes up on block and down on unblock. I prefer a set of owners. With a counter, a caller that unblocks twice takes away somebody else's block, and one that blocks twice has to remember to release twice. With a HashSet keyed by owner, both mistakes are harmless: a second Add changes nothing, and a Remove by someone who holds no block changes nothing either.

Another option is to make IsHandlingTouches itself count its assignments, so that existing callers benefit at once. I reject it because a property that needs two assignments of true after two of false would surprise everyone, and a caller that writes false several times and true once would lock input. The property therefore stays a plain switch, and blocks sit beside it. Update requires both to allow input, and the summary on IsHandlingTouches says that turning it on does not lift blocks.

The owner-based design brings one new risk: an owner that disappears without releasing. A scene change can destroy a menu object halfway through its transition, and a block left behind by it would silence input for good. So Update first drops owners that are destroyed Unity objects, before it decides whether to return. It has to happen there and not after the check, since a blocked Update never gets past that point.

The test for a destroyed owner needs some care. The parameter is typed object, because the menu states may well be plain classes rather than components. Comparing an object reference with null uses reference equality and never notices a destroyed Unity object, so IsDestroyed casts to Unity's Object first to get its own comparison. Plain owners are never judged destroyed, which means they must release their block themselves, and the summary of BlockTouches limits the automatic release to Unity objects.

Starting a block should also end whatever is in progress, as the summary of IsHandlingTouches already promises for switching it off. Otherwise a button pressed before the block would stay pressed throughout. BlockTouches calls CancelAllTouches only when no block was held before, since with one in place there should be nothing left to cancel. It adds the owner before cancelling, so a callback that blocks again during the cancellation sees the existing block and does not start a second round.

The subtle case is a handler that blocks from inside its own callback, for instance a button that starts a transition as soon as it is touched. Update has already passed its check by then, so a second finger that begins in the same frame would still go through. BeginTouch therefore checks for a block just before it creates the TouchEvent. I place that check after the cancelling of an older touch of the same finger, because that cancellation can also run a callback that blocks.

The same thing can happen within the dispatch of a single touch. At present the loop goes on to later handlers unless the claiming one swallows the touch, so a handler that blocks without swallowing would leave the next handler free to claim a touch that is supposed to be cancelled. I check for a block right after TouchBegan returns, whether or not the touch was claimed, and leave the loop if there is one.

Before leaving, I pass the touch to TouchCancelled on that handler. It may record the touch only after its callback returns, in which case the cancellation from the block comes too early and it would hold a touch that never ends. TouchCancelled probably ignores a touch the handler does not hold, which is worth confirming in TouchHandler, since the call would then be harmless in the other case. The swallow condition also stops on a block, because CancelTouchesBelow can end other handlers' touches and one of those may react by blocking.

For callers that never block, nothing differs. The set is empty, AreTouchesBlocked is false, and each new condition reduces to the one that stands there today: Update returns only on the flag, and the loop stops only on a swallowing handler. The per-frame cost in that state is two count checks. Moving the existing screens over to blocks is a separate step for each of them, and until then they keep the shared switch with its limits.

Tests should pin down the overlap first: two owners block, one releases and AreTouchesBlocked stays true, then the other releases and it turns false. Next, the same owner blocking twice and releasing once should leave no block, and a release by a stranger should leave an existing one alone. A destroyed GameObject as owner should stop blocking after the next Update. Finally, a touchable that blocks when it is touched should end up holding nothing, and a second one beneath it should never receive that touch.

@@ -6,6 +6,8 @@
 /// the registered touchables. A new touch is offered to the handlers in order of priority, then
 /// front-most first, then first registered; each handler that claims it follows it until it ends
 /// or is cancelled. A swallowing handler keeps the touch from the handlers after it.
+/// Callers that need input off for a while can each hold a block; input is read again once every
+/// block is gone.
 /// </summary>
 public class TouchManager : MonoBehaviour
 {
@@ -22,6 +24,7 @@
 	protected List<TouchHandler> m_TouchHandlers = new List<TouchHandler>();
 	protected Dictionary<int, TouchEvent> m_CurrentTouches = new Dictionary<int, TouchEvent>();
 	protected bool m_IsHandlingTouches = true;
+	protected HashSet<object> m_TouchBlockers = new HashSet<object>();
 	protected int m_RegistrationCount = 0;
 	#endregion
 
@@ -47,7 +50,18 @@
 
 	#region Properties
 	/// <summary>
+	/// True while at least one owner blocks touches. Input is then ignored, whatever the value of
+	/// IsHandlingTouches.
+	/// </summary>
+	public bool AreTouchesBlocked
+	{
+		get { return m_TouchBlockers.Count > 0; }
+	}
+
+	/// <summary>
 	/// While false, input is ignored. Turning it off cancels the touches in progress.
+	/// This is one switch shared by all callers, so the last one to set it wins; callers that can
+	/// overlap should use BlockTouches instead. Turning it on does not lift any block.
 	/// </summary>
 	public bool IsHandlingTouches
 	{
@@ -87,7 +101,10 @@
 
 	protected virtual void Update()
 	{
-		if (!m_IsHandlingTouches)
+		// Must come before the check below, or a destroyed owner would block touches forever.
+		DropDestroyedBlockers();
+
+		if (!m_IsHandlingTouches || AreTouchesBlocked)
 		{
 			return;
 		}
@@ -135,6 +152,52 @@
 	}
 	#endregion
 
+	#region Touch Blocking
+	/// <summary>
+	/// Ignores input until the same owner calls UnblockTouches. Several owners can block at once;
+	/// each holds at most one block, however often it calls this. The first block cancels the
+	/// touches in progress. When the owner is a Unity object, its block is dropped on the next
+	/// frame after the object is destroyed; any other owner has to unblock by itself.
+	/// </summary>
+	public void BlockTouches(object owner)
+	{
+		bool wasBlocked = AreTouchesBlocked;
+
+		// Added before cancelling, so that a callback that blocks too does not cancel again.
+		m_TouchBlockers.Add(owner);
+		if (!wasBlocked)
+		{
+			CancelAllTouches();
+		}
+	}
+
+	/// <summary>
+	/// Lifts the block of this owner and leaves those of the others. Does nothing when the owner
+	/// holds no block.
+	/// </summary>
+	public void UnblockTouches(object owner)
+	{
+		m_TouchBlockers.Remove(owner);
+	}
+
+	/// <summary>
+	/// Forgets the blocks of Unity objects that were destroyed without unblocking.
+	/// </summary>
+	protected void DropDestroyedBlockers()
+	{
+		if (m_TouchBlockers.Count > 0)
+		{
+			m_TouchBlockers.RemoveWhere(IsDestroyed);
+		}
+	}
+
+	private static bool IsDestroyed(object owner)
+	{
+		// The cast selects Unity's own comparison, which treats a destroyed object as null.
+		return owner is Object && (Object)owner == null;
+	}
+	#endregion
+
 	#region Handlers
 	public TouchHandler AddTouchHandler(TouchableComponent touchableComponent, TouchHandler.Priority priority)
 	{
@@ -175,6 +238,12 @@
 			CancelTouch(fingerId);
 		}
 
+		// A callback may have blocked touches since Update checked, earlier in this same frame.
+		if (AreTouchesBlocked)
+		{
+			return;
+		}
+
 		TouchEvent evt = new TouchEvent(position);
 		m_CurrentTouches[fingerId] = evt;
 
@@ -192,13 +261,22 @@
 			{
 				continue;
 			}
-			if (handler.TouchBegan(evt))
+			bool claimed = handler.TouchBegan(evt);
+			if (AreTouchesBlocked)
+			{
+				// The handler blocked touches from its callback. It may have taken this touch only
+				// after the block cancelled the others, so make it let go here as well.
+				handler.TouchCancelled(evt);
+				break;
+			}
+			if (claimed)
 			{
 				if (handler.m_CancelPreviousTouches)
 				{
 					CancelTouchesBelow(handler, evt);
 				}
-				if (handler.m_swallowsTouches)
+				// A handler that lost its touch just above may have blocked touches in turn.
+				if (handler.m_swallowsTouches || AreTouchesBlocked)
 				{
 					break;
 				}
